The brake category can report pending changes that never reach the drive. In constant voltage mode the full-release time has no review row, so an edited value is silently skipped on write even though the category shows as out of sync. A switch to constant mode also pushes the full-release time whether or not it changed or was deselected. On drives without brake mode configuration, that row comes and goes with a mode that is never read. The summary also omits the full-release time and duty cycle and reports that mode anyway. Review, write and summary should agree.

The brake category keeps the application model and the sync model side by side, and the review screen is built from the rows that GetFriendlyCategoryInfo returns. WriteParametersToDrive then walks those rows by friendly text and writes an object only when its row exists and is active. So whatever the review rows leave out cannot be written. Anything the brake mode row carries on its own is written whether or not the user looked at it.

The full-release time is where this goes wrong today. Its row, like the duty cycle row, is only built inside the check that the application model's BrakeMode equals "Variable voltage". In constant mode the comment says the value travels with the brake mode row instead. But that row only differs, and so is probably only active, when the mode itself changes. Take a drive that is in constant mode in both models, with a sync FullReleaseBrakeTime of "100" and an application value of "250". AreNotSynchedValues sees the string mismatch and returns true, so the category counts as unsynced. The review list, though, holds the two delay rows and a brake mode row showing "Constant voltage" against "Constant voltage" with the match flag true. No row shows the 250 ms, and nothing ever writes it.

The opposite case is just as awkward. When the mode switches from variable to constant, the brake mode branch writes both the duty cycle object and the full-release object. The full-release value goes out even if it is unchanged. It also goes out when the user deliberately deselected it, because in constant mode there is no separate row through which to deselect it. The duty cycle object is the only one that actually carries the mode: UpdateModelsFromDictionary decides the mode purely by comparing DutyCycle with SettingsBrake.GetDutyCyclePercentageFromMaxValue(). So a mode switch needs only that object.

The old layout adds a third inconsistency. There GetMCObjects leaves _dutyCycleObject null, but the full-release object is still looked up at subindex 0x05. IsBrakeModeConfigurationAvailable is false, yet BrakeMode is still computed from a DutyCycle that this helper never fills in that layout. Whether the full-release row appears on such a drive therefore depends on whatever default the duty cycle happens to hold. GetResumeCategoryInfo prints "Brake mode = ..." unconditionally as well, reporting a mode the drive cannot be configured for.

The summary is also thin. It lists the mode and the two delays, but never the full-release time or the duty cycle, although those are the values that make up variable mode. The delay-after entry ends without a line break, unlike the entry before it. In variable mode with DelayBefore "10", DelayAfter "20", FullReleaseBrakeTime "250" and DutyCycle 40, today's text ends with "Delay after enable break = 20ms" and says nothing about the 250 ms or the 40 %.

I considered keeping the constant-mode design and making the brake mode row's match flag also compare the full-release time. That would show "Constant voltage" against "Constant voltage" as a difference, which reads like a bug on the review screen. It would also still tie the full-release write to the mode row. Giving the full-release time its own row in every mode is simpler and honest. Its value is meaningful in both layouts, and it is listed whenever its object exists, which is exactly the rule the two delay rows follow. The duty cycle row stays tied to variable mode, because in constant mode the duty cycle is fixed at the maximum and any difference there is already the mode difference.

With that, the brake mode branch in WriteParametersToDrive shrinks to writing the duty cycle object when the application model is in constant mode. The duty cycle row is only built in variable mode, so the two paths that write _dutyCycleObject are mutually exclusive and the object is never written twice. A switch to variable mode still writes nothing in the mode branch and relies on the duty cycle row, as today. The full-release write happens only through its own row, in both modes.

Dropping the automatic full-release write on a switch to constant mode is safe as far as drive state goes. If the user did not change that value, the application model holds what the sync model holds. If that row is active it is written anyway. If it is inactive, the user asked for it not to be written. The one thing a caller notices is fewer write results in the unchanged case. The order of results is otherwise kept: delays, then the duty cycle, then the full-release time.

The write method repeats the same five-line block for every object: look the row up by name, check IsActive, write with confirmation, refresh the sync model through UpdateModelFromMCObjects with the returned object in the right argument slot, and add the result. Now that the full-release object is written from one place only, I want that block in one place too. One small static check answers whether a named row is present and active. One instance method writes an object, picks the UpdateModelFromMCObjects slot by comparing the written object against the four stored fields, and records the result. The non-null fields refer to different subindices in either layout, so the comparison lands in exactly one slot. That holds as long as MCObject compares by reference, which is probably the case. A null object writes nothing, which also makes the duty cycle write in the mode branch safe on the old layout, as the explicit null checks did before.

The review rows change in one place: the full-release row moves out of the variable-mode block. It keeps its position after the brake mode row and before the duty cycle row, so in variable mode the row order is unchanged. In constant mode and on old-layout drives it now simply appears. On an old-layout drive the list becomes the two delays and the full-release time, independent of the derived mode.

The summary gets the matching treatment. The brake mode line is listed only when IsBrakeModeConfigurationAvailable is true, which is the same condition that governs the brake mode review row. The full-release time follows whenever its object exists. The duty cycle follows when its object exists and the mode is variable. Every entry ends with a line break, including the delay-after entry, which changes the tail of the text. For the variable-mode example above, the summary now continues after "Delay after enable break = 20ms" with a line break, then "Time at full voltage = 250ms", then "Voltage % rest of the time = 40%". The new labels reuse the friendly-text constants, so they read the same as the review rows. The two existing delay labels are unchanged, and so is the header.

The doc comment on the brake mode texts has to mention that the summary now branches on them too. The comments around the write path and the review rows that describe the constant-mode route for the full-release time become false and have to be rewritten. The row names are untouched, which matters because rows are matched by exact text. The constructor and the overridden members keep their signatures, so the factory that creates this helper for Category.Brake is unaffected.

Tests should pin down several cases. In constant mode with only FullReleaseBrakeTime changed, GetFriendlyCategoryInfo returns a full-release row whose match flag is false, and writing with that row active produces exactly one result, for the full-release object. A variable-to-constant switch with unchanged full-release time writes only the duty cycle object. A constant-to-variable switch writes the duty cycle through its own row, once. With IsAvailableGPIOMappingParameters false, the rows are the two delays plus full-release, and the summary has no brake mode line. Finally, the variable-mode summary ends with the duty cycle entry and a trailing line break.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// GetMCObjects never reads brake mode from the drive. UpdateModelsFromDictionary picks one
-        /// of these texts from the duty cycle, and WriteParametersToDrive and
-        /// GetFriendlyCategoryInfo branch on them by exact comparison.
+        /// of these texts from the duty cycle, and WriteParametersToDrive, GetFriendlyCategoryInfo
+        /// and GetResumeCategoryInfo branch on them by exact comparison.
         /// </summary>
         private const string BRAKE_MODE_CONSTANT_TEXT = "Constant voltage";
         private const string BRAKE_MODE_VARIABLE_TEXT = "Variable voltage";
@@ -207,71 +207,78 @@
         }
 
         /// <summary>
+        /// True when the review list holds an active row with exactly this name. Rows are matched
+        /// by the friendly texts used in GetFriendlyCategoryInfo.
+        /// </summary>
+        private static bool IsReviewRowActive(ObservableCollection<ReviewParameterInfo> reviewValues, string friendlyText)
+        {
+            var reviewValue = reviewValues.FirstOrDefault(value => value.Name == friendlyText);
+            return reviewValue != null && reviewValue.IsActive == true;
+        }
+
+        /// <summary>
+        /// Writes one object with confirmation, refreshes only the sync model from the returned
+        /// object and records the result. The model field to refresh is chosen by which of the
+        /// four stored objects was written. A null object writes nothing.
+        /// </summary>
+        private void WriteObjectAndUpdateSyncModel(MCObject mcObject, ObservableCollection<MCObjectIOResult> results)
+        {
+            if (mcObject == null)
+            {
+                return;
+            }
+            MCObjectIOResult ioResult = _motionController.writeMCObjectToNetworkConfirmed(mcObject);
+            UpdateModelFromMCObjects(_motionController, true,
+                                     mcObject == _delayBeforeReleaseBrakeObject ? ioResult.Object : null,
+                                     mcObject == _delayAfterEnableBrakeObject ? ioResult.Object : null,
+                                     mcObject == _dutyCycleObject ? ioResult.Object : null,
+                                     mcObject == _fullReleaseBrakeObject ? ioResult.Object : null);
+            results.Add(ioResult);
+        }
+
+        /// <summary>
         /// Writes only the objects whose review row exists and is active, matching rows by friendly
         /// text. Each write sends the value the object holds, which
         /// UpdateDictionaryFromApplicationModel sets from the application model. Afterwards only
-        /// the sync model is refreshed from the returned object.
+        /// the sync model is refreshed from the returned object. Every object is written at most
+        /// once, and the full-release time only through its own row.
         /// </summary>
         protected override ObservableCollection<MCObjectIOResult> WriteParametersToDrive(ObservableCollection<ReviewParameterInfo> reviewValues)
         {
             ObservableCollection<MCObjectIOResult> results = new ObservableCollection<MCObjectIOResult>();
 
-            var valueToWrite = reviewValues.FirstOrDefault(value => value.Name == DELAY_BEFORE_RELEASE_BRAKE_FRIENDLY_TEXT);
-            if (valueToWrite != null && valueToWrite.IsActive == true)
-            {
-                MCObjectIOResult ioResult = _motionController.writeMCObjectToNetworkConfirmed(_delayBeforeReleaseBrakeObject);
-                UpdateModelFromMCObjects(_motionController, true, ioResult.Object);
-                results.Add(ioResult);
-            }
-
-            valueToWrite = reviewValues.FirstOrDefault(value => value.Name == DELAY_AFTER_ENABLE_BREAK_FRIENDLY_TEXT);
-            if (valueToWrite != null && valueToWrite.IsActive == true)
-            {
-                MCObjectIOResult ioResult = _motionController.writeMCObjectToNetworkConfirmed(_delayAfterEnableBrakeObject);
-                UpdateModelFromMCObjects(_motionController, true, null, ioResult.Object, null, null);
-                results.Add(ioResult);
-            }
-
-            valueToWrite = reviewValues.FirstOrDefault(value => value.Name == BRAKE_MODE_FRIENDLY_TEXT);
-            if (valueToWrite != null && valueToWrite.IsActive == true)
-            {
-                // In constant mode GetFriendlyCategoryInfo shows no duty cycle or full-release
-                // rows. The brake mode row therefore carries both objects to the drive here, and
-                // the duty cycle object holds the converted maximum percentage. A variable-mode
-                // change writes nothing in this branch.
-                if (_motionController.ConfigHelper.BrakeSettings.BrakeMode == BRAKE_MODE_CONSTANT_TEXT)
-                {
-                    if (_dutyCycleObject != null)
-                    {
-                        MCObjectIOResult ioResult = _motionController.writeMCObjectToNetworkConfirmed(_dutyCycleObject);
-                        UpdateModelFromMCObjects(_motionController, true, null, null, ioResult.Object, null);
-                        results.Add(ioResult);
-                    }
-                    if (_fullReleaseBrakeObject != null)
-                    {
-                        MCObjectIOResult ioResult = _motionController.writeMCObjectToNetworkConfirmed(_fullReleaseBrakeObject);
-                        UpdateModelFromMCObjects(_motionController, true, null, null, null, ioResult.Object);
-                        results.Add(ioResult);
-                    }
-                }
-            }
-
-            // GetFriendlyCategoryInfo builds this row and the full-release row only while the
-            // application model is in variable mode.
-            valueToWrite = reviewValues.FirstOrDefault(value => value.Name == DUTY_CYCLE_FRIENDLY_TEXT);
-            if (valueToWrite != null && valueToWrite.IsActive == true)
-            {
-                MCObjectIOResult ioResult = _motionController.writeMCObjectToNetworkConfirmed(_dutyCycleObject);
-                UpdateModelFromMCObjects(_motionController, true, null, null, ioResult.Object, null);
-                results.Add(ioResult);
-            }
-
-            valueToWrite = reviewValues.FirstOrDefault(value => value.Name == FULL_RELEASE_BRAKE_TIME_FRIENDLY_TEXT);
-            if (valueToWrite != null && valueToWrite.IsActive == true)
-            {
-                MCObjectIOResult ioResult = _motionController.writeMCObjectToNetworkConfirmed(_fullReleaseBrakeObject);
-                UpdateModelFromMCObjects(_motionController, true, null, null, null, ioResult.Object);
-                results.Add(ioResult);
+            if (IsReviewRowActive(reviewValues, DELAY_BEFORE_RELEASE_BRAKE_FRIENDLY_TEXT))
+            {
+                WriteObjectAndUpdateSyncModel(_delayBeforeReleaseBrakeObject, results);
+            }
+
+            if (IsReviewRowActive(reviewValues, DELAY_AFTER_ENABLE_BREAK_FRIENDLY_TEXT))
+            {
+                WriteObjectAndUpdateSyncModel(_delayAfterEnableBrakeObject, results);
+            }
+
+            // The brake mode is stored only as the duty cycle, so a switch to constant voltage
+            // sends the duty cycle object, which then holds the converted maximum percentage. A
+            // switch to variable voltage writes nothing here: GetFriendlyCategoryInfo lists the
+            // duty cycle row in that mode and the new value goes through it.
+            if (IsReviewRowActive(reviewValues, BRAKE_MODE_FRIENDLY_TEXT)
+                && _motionController.ConfigHelper.BrakeSettings.BrakeMode == BRAKE_MODE_CONSTANT_TEXT)
+            {
+                WriteObjectAndUpdateSyncModel(_dutyCycleObject, results);
+            }
+
+            // GetFriendlyCategoryInfo builds this row only while the application model is in
+            // variable mode, so it never repeats the constant-mode write above.
+            if (IsReviewRowActive(reviewValues, DUTY_CYCLE_FRIENDLY_TEXT))
+            {
+                WriteObjectAndUpdateSyncModel(_dutyCycleObject, results);
+            }
+
+            // The full-release row is listed in both modes, so a changed full-release time is
+            // written through its own row whatever the mode.
+            if (IsReviewRowActive(reviewValues, FULL_RELEASE_BRAKE_TIME_FRIENDLY_TEXT))
+            {
+                WriteObjectAndUpdateSyncModel(_fullReleaseBrakeObject, results);
             }
 
             return results;
@@ -366,44 +373,56 @@
                                                             _motionController.ConfigHelper.BrakeSettings.BrakeMode,
                                                             "-", _motionController.ConfigHelperSync.BrakeSettings.BrakeMode == _motionController.ConfigHelper.BrakeSettings.BrakeMode));
             }
-            // The duty cycle and full-release rows are listed only when the application model is
-            // in variable mode. In constant mode they are written through the brake mode row
-            // instead.
-            if (_motionController.ConfigHelper.BrakeSettings.BrakeMode == BRAKE_MODE_VARIABLE_TEXT)
-            {
-                if (_fullReleaseBrakeObject != null)
-                {
-                    categoryInfo.Add(new ReviewParameterInfo(FULL_RELEASE_BRAKE_TIME_FRIENDLY_TEXT,
-                                                                 _motionController.ConfigHelperSync.BrakeSettings.FullReleaseBrakeTime,
-                                                                 _motionController.ConfigHelper.BrakeSettings.FullReleaseBrakeTime,
-                                                                 DEFAULT_TIME_UNITS_TEXT, _motionController.ConfigHelperSync.BrakeSettings.FullReleaseBrakeTime == _motionController.ConfigHelper.BrakeSettings.FullReleaseBrakeTime));
-                }
-                if (_dutyCycleObject != null)
-                {
-                    categoryInfo.Add(new ReviewParameterInfo(DUTY_CYCLE_FRIENDLY_TEXT,
-                                                                 _motionController.ConfigHelperSync.BrakeSettings.DutyCycle.ToString(),
-                                                                 _motionController.ConfigHelper.BrakeSettings.DutyCycle.ToString(),
-                                                                 PERCENTAGE_UNITS_TEXT, _motionController.ConfigHelperSync.BrakeSettings.DutyCycle == _motionController.ConfigHelper.BrakeSettings.DutyCycle));
-                }
+            // The full-release time is listed whenever its object exists, in both modes and in the
+            // old layout, so a changed value always has a row of its own and is written through it.
+            if (_fullReleaseBrakeObject != null)
+            {
+                categoryInfo.Add(new ReviewParameterInfo(FULL_RELEASE_BRAKE_TIME_FRIENDLY_TEXT,
+                                                            _motionController.ConfigHelperSync.BrakeSettings.FullReleaseBrakeTime,
+                                                            _motionController.ConfigHelper.BrakeSettings.FullReleaseBrakeTime,
+                                                            DEFAULT_TIME_UNITS_TEXT, _motionController.ConfigHelperSync.BrakeSettings.FullReleaseBrakeTime == _motionController.ConfigHelper.BrakeSettings.FullReleaseBrakeTime));
+            }
+            // The duty cycle row is listed only when the application model is in variable mode. In
+            // constant mode the duty cycle is written through the brake mode row instead.
+            if (_motionController.ConfigHelper.BrakeSettings.BrakeMode == BRAKE_MODE_VARIABLE_TEXT && _dutyCycleObject != null)
+            {
+                categoryInfo.Add(new ReviewParameterInfo(DUTY_CYCLE_FRIENDLY_TEXT,
+                                                            _motionController.ConfigHelperSync.BrakeSettings.DutyCycle.ToString(),
+                                                            _motionController.ConfigHelper.BrakeSettings.DutyCycle.ToString(),
+                                                            PERCENTAGE_UNITS_TEXT, _motionController.ConfigHelperSync.BrakeSettings.DutyCycle == _motionController.ConfigHelper.BrakeSettings.DutyCycle));
             }
             return categoryInfo;
         }
 
         /// <summary>
-        /// Plain-text summary built from the application model only. Brake mode is always listed;
-        /// each delay appears only if its object exists.
+        /// Plain-text summary built from the application model only. Brake mode is listed only when
+        /// mode configuration is available, the duty cycle only in variable mode, and each delay
+        /// and the full-release time only if its object exists. Every entry ends with a line break.
         /// </summary>
         protected override string GetResumeCategoryInfo()
         {
             string frieldlyCategoryResume = Category.Brake.GetLocalizedDescription() + " resume:\n\n";
-            frieldlyCategoryResume += "Brake mode = " + _motionController.ConfigHelper.BrakeSettings.BrakeMode + "\n";
+            // Without mode configuration the brake mode is derived from a duty cycle that this
+            // helper never fills, so it is left out rather than reported.
+            if (_motionController.ConfigHelper.BrakeSettings.IsBrakeModeConfigurationAvailable)
+            {
+                frieldlyCategoryResume += "Brake mode = " + _motionController.ConfigHelper.BrakeSettings.BrakeMode + "\n";
+            }
             if (_delayBeforeReleaseBrakeObject != null)
             {
                 frieldlyCategoryResume += "Delay before release break = " + _motionController.ConfigHelper.BrakeSettings.DelayBefore + "ms\n";
             }
             if (_delayAfterEnableBrakeObject != null)
             {
-                frieldlyCategoryResume += "Delay after enable break = " + _motionController.ConfigHelper.BrakeSettings.DelayAfter + DEFAULT_TIME_UNITS_TEXT;
+                frieldlyCategoryResume += "Delay after enable break = " + _motionController.ConfigHelper.BrakeSettings.DelayAfter + DEFAULT_TIME_UNITS_TEXT + "\n";
+            }
+            if (_fullReleaseBrakeObject != null)
+            {
+                frieldlyCategoryResume += FULL_RELEASE_BRAKE_TIME_FRIENDLY_TEXT + " = " + _motionController.ConfigHelper.BrakeSettings.FullReleaseBrakeTime + DEFAULT_TIME_UNITS_TEXT + "\n";
+            }
+            if (_dutyCycleObject != null && _motionController.ConfigHelper.BrakeSettings.BrakeMode == BRAKE_MODE_VARIABLE_TEXT)
+            {
+                frieldlyCategoryResume += DUTY_CYCLE_FRIENDLY_TEXT + " = " + _motionController.ConfigHelper.BrakeSettings.DutyCycle + PERCENTAGE_UNITS_TEXT + "\n";
             }
             return frieldlyCategoryResume;
         }
